When the log file cannot be written, for example because its folder is missing or another program holds the file, logging a message throws into the code that asked for it. That code is mostly reporting another failure already, so the original problem disappears behind a file error and the message is gone. A failed file write should not disturb the caller. The message and the reason it was not stored should appear on the standard error stream, and once the file is writable again it should say how many messages are missing and since when. Existing line layout stays.

LogMessage builds a line from the time, the type and the text, takes the lock, and then either creates or appends to iIDserviceLogging.log in the config folder under BaseDirectory. Nothing around those file calls handles a failure. Whatever File.CreateText, File.AppendText or the flush on dispose throws goes straight up to whoever wanted to log.

That is a poor place for an exception to surface. Callers pass things like "ReaderID: " + e.Message or "SpcInstance_RawDataReceived: " + e.Message, so they are probably inside catch handlers for reader trouble. If logging throws there, the new exception leaves the handler, the reader's message is never recorded, and the service may fail for a reason that has nothing to do with the reader.

Take a call with INFORMATION and "ReaderID: timeout" at 10:15:00 on 2024-05-06, with no config folder present. Today File.Exists returns false, File.CreateText throws DirectoryNotFoundException, and the text "ReaderID: timeout" exists nowhere. With the new code the call returns normally, and standard error gets "2024-05-06 10:15:00 INFORMATION - ReaderID: timeout" followed by the reason in brackets. One lost message is counted, with 10:15:00 as its time.

Simply swallowing the exception would protect the caller but leave a log that looks complete when it is not, which is worse for diagnosis than an honest gap. So I also want the file to own up to it. If three messages are lost from 10:15:00 on and the fourth gets through, the file receives a WARNING line saying that 3 message(s) could not be written to this file, the first at 2024-05-06 10:15:00, and then the fourth message. Both lines use the existing layout, so anything that reads the log line by line should cope with them.

I considered holding the lost messages in memory and writing them out later. That needs a size limit and a policy for when it is reached, and a long outage on a chatty reader would make it matter. A count and a first time are enough to tell someone where to look, and the texts themselves are already on standard error. I also considered creating the config folder when it is absent. That folder probably holds settings as well, so whether it should exist is a deployment matter, and creating it would not help with a locked file or a full disk anyway.

The notice and the message are joined into one string and written through one writer, and the count goes back to zero only after the writer has been disposed. That order matters because the text is buffered: a full disk may show up only at the flush on dispose, which happens at the end of the inner block and so still falls inside the try. If that write fails, the count stays and grows by one. A flush that fails halfway could leave a partial line behind, but that can happen today too.

I catch only IOException, which covers the missing directory and the sharing violation, and UnauthorizedAccessException for a read-only file or missing rights. Anything else would point to a mistake in the code and should keep surfacing. Standard error can itself fail, for instance when it is redirected to the same full disk, so an IOException from there is ignored; by then the message is already counted. The count and the time are static, because the lock they rely on is static and every Tracer writes to the same file. Both are touched only while the lock is held, so parallel callers cannot spoil the number.

One limit remains: if the process ends before any write succeeds, the file never mentions the gap and standard error is the only trace. A change in signalling comes with this as well. Code that learned of a broken log from the exception no longer does, so a test that logs the same marker from 200 parallel iterations has to look at the file's contents to prove anything; whether it already does so still has to be checked.

A test should make the file unwritable, by opening it with FileShare.None for instance, log twice, and check that neither call throws and that both texts reach a redirected Console.Error. After releasing the file, one more call should add exactly two lines, the notice with the number 2 and the message, and a further call only one. With a writable file and nothing lost, a message should still produce a single line in the same layout as today.

@@ -6,12 +6,17 @@
 {
     /// <summary>
         /// Handles the logging of a file to collect infos about the behaviour when starting or running the Back End Server.
+        /// Messages that cannot be written to the file are shown on the standard error stream instead.
         /// </summary>
     public class Tracer
     {
         private static Tracer? _instance = null;
 
         private static readonly object s_padlock = new object();
+
+        // Messages missing from the log file since the last successful write, guarded by s_padlock
+        private static int s_lostMessages = 0;
+        private static DateTime s_firstLost;
 
         /// <summary>
         /// What kind of log message the current LogMessage is? 
@@ -57,26 +62,63 @@
         }
 
         /// <summary>
-        /// Log a message to the log directory file
+        /// Log a message to the log directory file.
+        /// A file that cannot be written does not throw: the message goes to the standard error stream,
+        /// and the next successful write notes how many messages are missing
         /// </summary>
         /// <param name="log_Type">The type of message</param>
         /// <param name="_toLog">The message we need to save in the log directory file</param>
         public void LogMessage(Log_Type log_Type, string _toLog)
         {
             string filename = BaseDirectory + Path.Combine("config", "iIDserviceLogging.log"); //Get the filename and base path of the current assembly
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + log_Type.ToString() + " - " + _toLog;
+            DateTime now = DateTime.Now;
+            string line = FormatLine(now, log_Type, _toLog);
             lock (s_padlock)
             {
-                if (!File.Exists(filename))
+                string entry = line;
+                if (s_lostMessages > 0)
+                    entry = FormatLine(now, Log_Type.WARNING, s_lostMessages + " message(s) could not be written to this file, the first at " + s_firstLost.ToString("yyyy-MM-dd HH:mm:ss")) + Environment.NewLine + line;
+
+                try
                 {
-                    using StreamWriter sw = File.CreateText(filename);
-                    sw.WriteLine(line);
+                    if (!File.Exists(filename))
+                    {
+                        using StreamWriter sw = File.CreateText(filename);
+                        sw.WriteLine(entry);
+                    }
+                    else
+                    {
+                        using StreamWriter sw = File.AppendText(filename);
+                        sw.WriteLine(entry);
+                    }
+                    s_lostMessages = 0; //Only reached once the writer is flushed and closed
                 }
-                else
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
-                    using StreamWriter sw = File.AppendText(filename);
-                    sw.WriteLine(line);
+                    ReportLostMessage(now, line, e);
                 }
+            }
+        }
+
+        private static string FormatLine(DateTime time, Log_Type log_Type, string message)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss") + " " + log_Type.ToString() + " - " + message;
+        }
+
+        // Must be called with s_padlock held
+        private static void ReportLostMessage(DateTime time, string line, Exception reason)
+        {
+            if (s_lostMessages == 0)
+                s_firstLost = time;
+            s_lostMessages++;
+
+            try
+            {
+                Console.Error.WriteLine(line + " (not written to the log file: " + reason.Message + ")");
+            }
+            catch (IOException)
+            {
+                // Nowhere left to show the message, but it is already counted
             }
         }
     }
